The server process tests check read-only mode only through the advertised tool list. They show that the write tools disappear from the answer to tools/list, but never what happens when a client calls one of those names anyway, and an agent may well remember a name from an earlier session. We want the tests to establish, against the real process, that calling a tool the server does not advertise is refused as a protocol error. This should hold for every write tool in read-only mode and for a made-up name in both modes. The existing checks stay.

The theory runs once with no read-only setting and once with "true". In both cases it compares the sorted names from tools/list with a sorted expectation: ReadTools plus WriteTools when readOnly is null, ReadTools alone otherwise. That is a good check of what the server advertises, but it is the only thing said about the mode in these lines. Nothing sends a tools/call, so the suite is silent about a client that uses a name without having seen it in the list.

That silence matters because listing and calling are two different requests. A server could filter the list and still dispatch the call, and this assertion would pass either way. I expect the write tools are probably not registered at all in read-only mode, in which case the call is already refused, but that still has to be confirmed by running the test. The aim is to pin the behaviour, not to claim that it is wrong today.

The helper is what stands in the way. AskAsync finds the answer with the right id and immediately returns message.GetProperty("result"). Its own comment says that an error answer without a result throws there. A refusal is exactly such an answer, so the present helper cannot hand one back to a test.

Take a call with id 3 for the name unknown_tool, answered by an object with id 3 and an error whose code is -32602. Under the present lines the id matches, GetProperty("result") finds nothing and a KeyNotFoundException comes out, so a correct refusal looks like a broken test. With the new lines the whole message comes back, the error member is found, its code equals -32602 and the check passes.

Now take the opposite answer to the same call: id 3 with a result containing isError set to true. Today AskAsync returns that result as an ordinary success. Under the new check there is no error member, so the assertion fails and prints the tool name with the full answer. This distinction is worth having. The connection string points at a port where no SQL Server listens, so a write tool that did run would probably fail as well, and would probably report it inside a result. Accepting any sort of failure would let a tool that is still callable pass as refused. Only the protocol error for invalid params, which is what MCP describes for an unknown tool, is good enough.

So I separate the two concerns. ExchangeAsync takes over the sending and the reading loop and returns the complete matching message. AskAsync keeps its signature and still returns the result member, still throwing from GetProperty if there is none, so the initialize and tools/list requests behave as before. AssertRefusedAsync builds the tools/call request and judges the answer. I could have caught the KeyNotFoundException in the test instead, but that would lose the error code and would accept any error whatsoever. A second reading loop would duplicate the id matching for no gain.

I put the calls in the existing theory rather than in a test of their own. The process is already started and initialized there, and the list has just been compared, so "not in the list" and "not callable" are checked on the same session. A separate test would repeat the handshake and the connection string. The method name has to say what it now covers, so it gains a last part about refusing any other tool.

Both modes get something to verify. With readOnly null the only name called is unknown_tool, which shows that the server refuses unlisted names in general. With "true" it is unknown_tool followed by every entry of WriteTools. Taking the names from that array means a write tool added to it later is covered without further work. The ids start at 3, because 1 and 2 are used by initialize and tools/list, and each call gets its own so that the matching stays unambiguous.

The request goes through JsonSerializer instead of a raw string, since both the id and the name vary; params is a C# keyword and needs the @ prefix, which does not appear in the JSON. The arguments are an empty object. That is enough for an unknown name, and it also means that a write tool which turned out to be reachable would have no real data to work with. Each answer is still read under Patience, because the loop itself does not change.

The calls come before the input is closed, so the normal shutdown now follows a series of refusals, which is a useful side check that a refused call does not bring the server down. Several comments need to follow: the header's description of AskAsync and of what the tests check, the summary of WriteTools, and the remark about which requests leave the database alone. No server code changes. If the test turns red for some name, its message gives the tool and the answer, which is where I would start looking.

@@ -1,9 +1,11 @@
 /*
  * These tests start the MCP server as a separate dotnet process and talk JSON-RPC to it line by
  * line over standard input and output. Start sets the environment that decides whether the server
- * runs, which database it targets and whether it is read-only. AskAsync sends one request and
- * reads output lines until it finds the answer carrying the same id. The tests check the exit code
- * when no connection string is given, and the advertised tool list in normal and read-only mode.
+ * runs, which database it targets and whether it is read-only. ExchangeAsync sends one request and
+ * reads output lines until it finds the answer carrying the same id; AskAsync keeps its result and
+ * AssertRefusedAsync expects an error. The tests check the exit code when no connection string is
+ * given, the advertised tool list in normal and read-only mode, and that a tool missing from that
+ * list cannot be called either.
  */
 using System.Diagnostics;
 using System.Text;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// These tools appear only when the read-only setting is absent. They are added to the read
-    /// tools for the expected list.
+    /// tools for the expected list. In read-only mode each of them is also called by name and must
+    /// be refused.
     /// </summary>
     private static readonly string[] WriteTools =
     [
@@ -86,9 +89,10 @@
     [Theory]
     [InlineData(null)]
     [InlineData("true")]
-    public async Task With_a_connection_string_it_answers_initialize_and_lists_its_tools(string? readOnly)
+    public async Task With_a_connection_string_it_answers_initialize_lists_its_tools_and_refuses_any_other(string? readOnly)
     {
-        // Aucun serveur SQL n'écoute là : ni initialize ni tools/list n'ouvrent la base.
+        // Aucun serveur SQL n'écoute là : ni initialize, ni tools/list, ni le refus d'un outil
+        // absent de la liste n'ont besoin de la base.
         using var server = Start("Server=127.0.0.1,1;Database=QuadaNex;User Id=sa;Password=x;TrustServerCertificate=True;Connect Timeout=1", readOnly);
         try
         {
@@ -105,6 +109,14 @@
             // Both lists are sorted, so the server's tool order does not matter. With the
             // read-only flag set to "true", the write tools must be absent.
             Assert.Equal((readOnly is null ? ReadTools.Concat(WriteTools) : ReadTools).Order(), tools);
+
+            // A client may call a name it was never shown. Whatever is missing from the list must
+            // be refused, which in read-only mode includes every write tool.
+            string[] unlisted = readOnly is null ? ["unknown_tool"] : ["unknown_tool", .. WriteTools];
+            // Ids 1 and 2 are taken by the requests above.
+            var id = 3;
+            foreach (var tool in unlisted)
+                await AssertRefusedAsync(server, id++, tool);
 
             // Fermer l'entrée arrête le serveur normalement.
             server.StandardInput.Close();
@@ -125,6 +137,34 @@
     /// <summary>Envoie une requête (une ligne JSON) et rend le résultat de la réponse portant cet id.</summary>
     private static async Task<JsonElement> AskAsync(Process server, int id, string request)
     {
+        // Only the result member of the answer is returned. An error answer without result would
+        // throw from GetProperty.
+        return (await ExchangeAsync(server, id, request)).GetProperty("result");
+    }
+
+    /// <summary>Appelle un outil absent de la liste et exige une erreur de protocole, pas un résultat d'outil.</summary>
+    private static async Task AssertRefusedAsync(Process server, int id, string tool)
+    {
+        // JSON-RPC code for invalid params, which MCP uses for an unknown tool.
+        const int invalidParams = -32602;
+        var request = JsonSerializer.Serialize(new
+        {
+            jsonrpc = "2.0",
+            id,
+            method = "tools/call",
+            @params = new { name = tool, arguments = new { } },
+        });
+        var answer = await ExchangeAsync(server, id, request);
+        // A tool that runs and fails can still answer with a result. That is not a refusal, so
+        // only the protocol error is accepted.
+        Assert.True(
+            answer.TryGetProperty("error", out var error) && error.GetProperty("code").GetInt32() == invalidParams,
+            $"L'outil {tool} devait être refusé, réponse reçue : {answer}");
+    }
+
+    /// <summary>Envoie une requête (une ligne JSON) et rend la réponse entière portant cet id, résultat ou erreur.</summary>
+    private static async Task<JsonElement> ExchangeAsync(Process server, int id, string request)
+    {
         await server.StandardInput.WriteLineAsync(request);
         // The request is flushed so the server sees it at once. Otherwise it could sit in the
         // buffer while the loop below waits for a reply.
@@ -138,10 +178,10 @@
             var line = await server.StandardOutput.ReadLineAsync().WaitAsync(Patience)
                 ?? throw new InvalidOperationException("Le serveur a fermé sa sortie : " + await server.StandardError.ReadToEndAsync());
             var message = JsonDocument.Parse(line).RootElement;
-            // Only the result member of the matching answer is returned. An error answer without
-            // result would throw from GetProperty.
+            // The whole matching answer is returned, so the caller decides whether it expects a
+            // result or an error.
             if (message.TryGetProperty("id", out var answered) && answered.GetInt32() == id)
-                return message.GetProperty("result");
+                return message;
         }
     }
 }
